The KewTech import always files every asset under one unnamed client. Anyone who tests equipment for several customers in one session ends up with a single dataset where sites from different customers are mixed together, and identically named sites from two customers are merged into one. A file that carries a client name on a test is rejected outright, because the parser does not know that tag. The import should accept an optional "CLIENT" line on each test and group that test under a client of that name. Files without such lines must import exactly as they do today.

Today the parser reads tagged lines, starts a new `KewTechTestData` on every "TEST NU" line, and flushes the previous test into the hierarchy through `AddToHierarchy`. Before the loop it creates one `Client` with no name, stores it under the key "", and every site that `AddToHierarchy` creates is appended to `clients[""].Sites`. The site dictionary is keyed by the bare site name, locations by site plus location, and assets by site, location and APP NO. So the whole file collapses into one client, and two customers who both have a site called "MAIN" end up sharing a single `Site` object with their locations interleaved.

Nothing in the tag handling can carry a client name either. A line such as "CLIENT ACME" matches none of the `StartsWith` branches, is not blank, and falls through to the final throw. For lines "TEST NUMBER 0001", "CLIENT ACME", the second one stops the import with `Line 1 could not be parsed. Text: "CLIENT ACME"`, and nothing from the file is kept.

What I want is a per-test tag, parsed like "SITE " and "USER " are: the value starts at the space after the tag and is trimmed, so "CLIENT ACME" gives "ACME". It belongs with the other per-test fields, so it is forgotten when the next "TEST NU" starts, just as `data.Site` is forgotten when a fresh `KewTechTestData` replaces the old one. A test without the tag, or with an empty value, keeps going to the unnamed default client.

The model class `KewTechTestData` lives elsewhere and I would rather not widen it for a grouping concern that only this parser uses, so I keep the current client name in a local next to `data` in `ParseStream`. The ordering at "TEST NU" matters: the flush of the previous test must receive the old name, and only then is the local reset to "". The "END OF" flush passes the current name as well. Both flush calls gain the extra argument, and `AddToHierarchy` takes it as a new last parameter. It is private, so no caller outside the class is affected.

Inside `AddToHierarchy` the client is looked up by name and created on first use with its `Name` set, much like sites are created with `Name = data.Site`. The `Client` type probably exposes `Name` the same way `Site` does. The default client is still created up front without a name, so its output does not change.

For sites, I could simply prefix the existing string key with the client name, but that would quietly change one behaviour the comment promises: a test without a SITE line currently throws because `sites.ContainsKey(null)` rejects the null key. Concatenating a client name in front of a null site produces a perfectly valid string and the throw would vanish. Instead I keep one site dictionary per client, held in a dictionary keyed by client name. The lookup inside it is still `ContainsKey(data.Site)`, so a missing SITE still throws exactly as before, whichever client the test belongs to. The default client's inner dictionary is registered when the default client is created, and each new named client gets its own when it is added.

Locations and assets stay in flat dictionaries, but their keys now start with the client name. I build the location key once and derive the asset key from it, instead of repeating the concatenation in four places. That also makes the final `assets[...]` lookup that attaches the test read the same key that was used to register the asset. These keys are internal to one parse and never stored, so changing their shape affects nothing outside the method. For the default client the keys gain a leading "_", which is harmless.

The keys are still joined with "_", like the existing site and location keys. That means a client "A_B" with site "C" produces the same location key prefix as a client "A" with site "B_C". The current code already has this ambiguity between site and location names, and I keep the same convention rather than changing separators as part of this feature. Such names are unlikely in instrument files.

There is one visible consequence for the result. If every test in a file names a client, the unnamed default client would be left as an empty shell at the front of the list. So after the END OF DATA check, when more than one client exists and the default one has no sites, I drop it from the dictionary. When no CLIENT lines appear, only the default client exists, the condition is false, and the result still holds exactly one client even with no tests, as the comment says. A file that mixes tests with and without CLIENT keeps the default client, because it has sites.

Placement of the new branch: I put it in the inner block next to "INS " and "USER ", after the blank-line check. No earlier prefix starts with "CL", so nothing shadows it, and an unknown tag still throws with the same message. Progress reporting and line counting are untouched.

The class summary and the comment on the default client both claim that all assets go under one unnamed client. Both become false, so I rewrite them to describe the new grouping. I also update the site comment so it mentions that sites are kept per client and a missing SITE still throws.

For the worked example, consider "TEST NUMBER 0001", "DATE 01-Jan-24", "APP NO 7", "SITE MAIN", "CLIENT ACME", "END OF DATA". Today this throws at line 4 with `Line 4 could not be parsed. Text: "CLIENT ACME"`. With the change it produces one client named "ACME" holding site "MAIN", one location, and asset "7" with one test. If a second test follows with "CLIENT BETA" and the same "SITE MAIN", BETA gets its own "MAIN" site instead of sharing ACME's. A file with no CLIENT lines still yields a single unnamed client with the same sites, locations, assets and results as before.

Tests should pin down several cases. A file without CLIENT lines must yield one unnamed client, even when the file has no tests. The same site name under two clients must give two separate sites. A client name must not leak into the following test when that test has no CLIENT line. A file where every test names a client must not contain an empty unnamed client. A test with a client but no SITE must still throw.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Reads tagged lines until "~" or the end of the stream. A "TEST NU" line starts each test,
-    /// and fields sit in fixed columns. All assets go under one unnamed client, grouped by site,
-    /// then location, then APP NO.
+    /// and fields sit in fixed columns. Assets are grouped by client, then site, then location,
+    /// then APP NO. A test without a "CLIENT" line goes under one unnamed client.
     /// </summary>
     public class KewTechFormat : IFormat
     {
@@ -40,18 +40,24 @@
                 }
             }
             var clients = new Dictionary<string, Client>();
-            var sites = new Dictionary<string, Site>();
+            // Sites are kept per client, keyed by client name and then by site name.
+            var sites = new Dictionary<string, Dictionary<string, Site>>();
             var locations = new Dictionary<string, Location>();
             var assets = new Dictionary<string, Asset>();
 
             // make a default, empty client
             var endOfDataFound = false;
             var defaultClient = new Client();
-            // Every site hangs under this client, so the result always holds exactly one client,
-            // even with no tests.
+            // Sites of tests without a "CLIENT" line hang under this client. It is always present
+            // unless other clients exist and it has no sites, so with no tests the result still
+            // holds exactly one client.
             clients.Add("", defaultClient);
+            sites.Add("", new Dictionary<string, Site>());
 
             KewTechTestData data = new KewTechTestData();
+            // The client of the current test. It is reset with each "TEST NU" line, like the
+            // other per-test fields.
+            string clientName = "";
             int lineNumber = 0;
             foreach (string line in lines)
             {
@@ -59,11 +65,12 @@
                 {
                     // The previous test is flushed when the next one starts. The initial empty
                     // data has no Number, so it is skipped.
-                    if (data.Number != null) AddToHierarchy(clients, sites, locations, assets, data);
+                    if (data.Number != null) AddToHierarchy(clients, sites, locations, assets, data, clientName);
                     data = new KewTechTestData
                     {
                         Number = line.Substring(11).Trim(),
                     };
+                    clientName = "";
                 }
                 else if (line.StartsWith("DATE "))
                     data.Date = line.Substring(4).Trim();
@@ -127,7 +134,7 @@
                 else if (line.StartsWith("END OF "))
                 {
                     // Flushes the last test. Lines after it are still checked.
-                    if (data.Number != null) AddToHierarchy(clients, sites, locations, assets, data);
+                    if (data.Number != null) AddToHierarchy(clients, sites, locations, assets, data, clientName);
                     endOfDataFound = true;
                 }
                 else
@@ -145,6 +152,11 @@
                         {
                             data.User = line.Substring(4).Trim();
                         }
+                        else if (line.StartsWith("CLIENT "))
+                        {
+                            // An empty value leaves the test under the default, unnamed client.
+                            clientName = line.Substring(6).Trim();
+                        }
                         else
                         {
                             // don't know the column, don't read, throw exception
@@ -160,37 +172,52 @@
             // Without the terminator, everything already read is discarded.
             if (!endOfDataFound) throw new Exception("Missing END OF DATA row.");
 
+            // When every test named a client, the default client is left empty and is dropped.
+            if (clients.Count > 1 && !defaultClient.Sites.Any()) clients.Remove("");
+
             var list = clients.Values.ToList();
             return new PatDataset(list);
         }
 
-        private static void AddToHierarchy(Dictionary<string, Client> clients, Dictionary<string, Site> sites, Dictionary<string, Location> locations, Dictionary<string, Asset> assets, KewTechTestData data)
+        private static void AddToHierarchy(Dictionary<string, Client> clients, Dictionary<string, Dictionary<string, Site>> sites, Dictionary<string, Location> locations, Dictionary<string, Asset> assets, KewTechTestData data, string clientName)
         {
             bool newSite = false;
             bool newLocation = false;
 
-            // SITE must have been read. A null site makes the dictionary lookup throw.
-            if (!sites.ContainsKey(data.Site))
+            // "" is the default, unnamed client. Any other name gets its own client on first use.
+            if (!clients.ContainsKey(clientName))
+            {
+                var client = new Client { Name = clientName };
+                clients.Add(clientName, client);
+                sites.Add(clientName, new Dictionary<string, Site>());
+            }
+            var clientSites = sites[clientName];
+
+            // SITE must have been read. A null site makes the dictionary lookup throw. Sites are
+            // kept per client, so equal site names under different clients stay separate.
+            if (!clientSites.ContainsKey(data.Site))
             {
                 var site = new Site { Name = data.Site };
-                sites.Add(data.Site, site);
-                clients[""].Sites.Add(site);
+                clientSites.Add(data.Site, site);
+                clients[clientName].Sites.Add(site);
                 newSite = true;
             }
 
-            // Locations are keyed by site and name, so equal location names under different sites
-            // stay separate.
-            if (newSite || !locations.ContainsKey(data.Site + "_" + data.Location))
+            // Locations are keyed by client, site and name, so equal location names under
+            // different sites or clients stay separate.
+            string locationKey = clientName + "_" + data.Site + "_" + data.Location;
+            if (newSite || !locations.ContainsKey(locationKey))
             {
                 var location = new Location { Name = data.Location };
-                locations.Add(data.Site + "_" + data.Location, location);
-                sites[data.Site].Locations.Add(location);
+                locations.Add(locationKey, location);
+                clientSites[data.Site].Locations.Add(location);
                 newLocation = true;
             }
 
             // A repeated APP NO in the same location reuses the first asset, keeping its
             // description and frequency.
-            if (newLocation || !assets.ContainsKey(data.Site + "_" + data.Location + "_" + data.AppNo))
+            string assetKey = locationKey + "_" + data.AppNo;
+            if (newLocation || !assets.ContainsKey(assetKey))
             {
                 var asset = new Asset
                 {
@@ -199,8 +226,8 @@
                     RetestPeriod = (data.Freq != null ? int.Parse(data.Freq) : (int?)null),
                     RetestPeriodUnitId = (int)RetestPeriodUnitEnum.Months
                 };
-                assets.Add(data.Site + "_" + data.Location + "_" + data.AppNo, asset);
-                locations[data.Site + "_" + data.Location].Assets.Add(asset);
+                assets.Add(assetKey, asset);
+                locations[locationKey].Assets.Add(asset);
             }
 
             string format;
@@ -218,7 +245,7 @@
                     throw new ArgumentException("Unrecognised date format in field testDate.");
             }
             var test = new Test { Date = DateTime.ParseExact(data.Date, format, CultureInfo.InvariantCulture), TestCode1 = data.Mode, Notes = data.Text, Person = data.User };
-            assets[data.Site + "_" + data.Location + "_" + data.AppNo].Tests.Add(test);
+            assets[assetKey].Tests.Add(test);
 
             // A missing status or "S" adds no result, and any status other than "P" is stored as
             // "F".
